Several messages carry one record per object as separate parallel lists: position updates, multi-point reference point creation and message log updates. A sender has to create every list itself and append to each one separately. Forgetting one list leaves it null, and appending in a different order silently misaligns the records the receiver reads back by index. Senders need a way to add one whole record to these messages in a single call, with any missing list created on the way. The wire shape of the messages must stay exactly as it is.

Every payload type in this file except SensorEMCONUpdateMessage, which uses public fields, is a bag of auto-properties. None of the list properties is initialized. The bulk messages describe N objects by keeping N entries in each of several independent lists. PositionUpdateMessage has seven of them: ObjectID, Latitude, Longitude, Heading, Altitude, Condition and Speed. CreateMultipleReferencePointMessage pairs Lats with Lons. MessageLogUpdateMessage has nine, from Increments through Summarys. The doc comments already say these only line up if every list keeps the same order and count, and nothing here checks that.

So each sender of these messages writes the same fragile code. It creates every list, then for each object it pushes one value into each list by hand. Two things go wrong easily. A list that is never created stays null, and the receiver probably indexes into all of them in parallel, so it fails outright. A list that gets one value too many or too few shifts every later record. The design itself is the weakness. Nothing in the type helps keep the lists in step while they are being filled.

What I want is a per-message method that takes one record's worth of values and appends each value to its list. The method creates any list that is still null first. I will add it to the three messages where a record is a flat set of scalars: AddObject on PositionUpdateMessage, AddPoint on CreateMultipleReferencePointMessage and AddEntry on MessageLogUpdateMessage. The nested-by-side messages, ReferencePointUpdateMessage and ZoneUpdateMessage, need an outer index as well as an inner one, so a one-record append does not fit them cleanly. I am leaving them alone rather than inventing a second, clumsier pattern.

The null-or-create-then-add step is identical for every list. I will put it once in RTMessage as a protected static generic, Append<T>. It takes the current list and a value, creates the list if it is null, adds the value and returns the list. Each helper then reads as one assignment per property, for example Latitude = Append(Latitude, latitude). The alternative is to write the null check inline seven or nine times in each method. That would triple the size of the change and make it easy to typo one property name against another, which is the same mistake the helpers exist to prevent. A protected static method is visible only to subclasses and carries no state.

I am deliberately adding methods, not properties such as a Count. These messages are serialized by something outside this file. A getter-only property could plausibly be picked up by a property-based serializer and change what goes over the wire. Methods cannot, so the stored and transmitted shape of every message stays the same. The properties keep their public setters, so senders that build whole lists and assign them still work unchanged. Every type still constructs with all lists null. Code that creates each message through Activator.CreateInstance and reads default values sees exactly what it sees today.

Here is an example. Take a new PositionUpdateMessage. Today, after construction, all seven lists are null. A sender that fills ObjectID, Latitude and Longitude but forgets Condition sends a message whose Condition is null while the other lists have one entry. After the change, AddObject("u1", 10.5, 20.25, 90f, 1000f, 1, 300f) leaves each of the seven lists with Count 1, holding those values at index 0. A second call with "u2" brings every list to Count 2, with "u2" at ObjectID[1] and the matching values at the same index elsewhere. For CreateMultipleReferencePointMessage, AddPoint(1.0, 2.0) followed by AddPoint(3.0, 4.0) gives Lats of 1.0, 3.0 and Lons of 2.0, 4.0. Point i is (Lats[i], Lons[i]), as the comment there requires.

One edge case is mixing styles. A sender might assign Texts to a list that already holds three entries while Increments is still null, and then call AddEntry. Increments then gets one entry while Texts gets a fourth. The helper only appends. It does not check or repair alignment. That matches the stated rule that nothing here validates, and the methods' comments say they keep the lists aligned only if they are used for every record. Null values such as a null reporterID or location are appended as they are, because the lists already allow them.

I also have to correct comments that the change makes false. The header says each subclass adds only data properties and no behavior. That is no longer true for the three messages with an append method. The same header says any list stays null until a sender assigns it. It now needs to say the Add methods create missing lists too. The "no validation, serialization or ordering" statement stays true. The RTMessage summary still describes its data correctly.

A test should pin down three things. First, a freshly constructed PositionUpdateMessage still has null lists. Second, after two AddObject calls all seven lists have Count 2 and index 1 holds the second call's values. Third, AddEntry on a MessageLogUpdateMessage fills all nine lists together, including a Tuple<double, double> location. The existing default-value tests keep passing untouched, because no default and no property changes.

@@ -1,11 +1,13 @@
 /*
- * Defines the payloads passed over an RT session, each a subclass of RTMessage that adds only data
- * properties and no behavior. RTMessage supplies the shared send time and origin flags, and
+ * Defines the payloads passed over an RT session, each a subclass of RTMessage that adds data
+ * properties and, at most, a method for appending one record. RTMessage supplies the shared send
+ * time and origin flags, and
  * subclasses add scenario or unit XML strings, ID lists and coordinates. Bulk updates keep one
  * value per object in separate parallel lists rather than a list of records, and the reference
  * point and zone updates nest those lists again by side. No type here validates, serializes or
  * orders messages, and since no list property is initialized, any of them is null until a sender
- * assigns it.
+ * assigns it or calls the Add method of PositionUpdateMessage, CreateMultipleReferencePointMessage
+ * or MessageLogUpdateMessage, which creates any missing list and appends one value to each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		public int TransferCount { get; private set; } = 0;
 
 		#endregion
+
+		/// <summary>
+		/// Returns list with value appended, creating the list first if it is still null, so the
+		/// parallel-list messages can grow every list by one entry in a single call.
+		/// </summary>
+		protected static List<T> Append<T>(List<T> list, T value)
+		{
+			if (list == null)
+				list = new List<T>();
+			list.Add(value);
+			return list;
+		}
 	}
 
 	public class LoginRequestMessage : RTMessage
@@ -231,6 +245,21 @@
 		public List<float> Altitude { get; set; }
 		public List<byte> Condition { get; set; }
 		public List<float> Speed { get; set; }
+
+		/// <summary>
+		/// Appends one object's values to all seven lists, creating any that are null. The lists
+		/// stay aligned only if every object is added this way.
+		/// </summary>
+		public void AddObject(string objectID, double latitude, double longitude, float heading, float altitude, byte condition, float speed)
+		{
+			ObjectID = Append(ObjectID, objectID);
+			Latitude = Append(Latitude, latitude);
+			Longitude = Append(Longitude, longitude);
+			Heading = Append(Heading, heading);
+			Altitude = Append(Altitude, altitude);
+			Condition = Append(Condition, condition);
+			Speed = Append(Speed, speed);
+		}
 	}
 
 	public class ActiveUnitHomeBaseMessage : RTMessage
@@ -391,6 +420,15 @@
 		public List<double> Lats { get; set; }
 		public List<double> Lons { get; set; }
 
+		/// <summary>
+		/// Appends one point to Lats and Lons together, creating either list if it is null.
+		/// </summary>
+		public void AddPoint(double lat, double lon)
+		{
+			Lats = Append(Lats, lat);
+			Lons = Append(Lons, lon);
+		}
+
 		public string SideID { get; set; }
 	}
 
@@ -696,6 +734,23 @@
 		public List<string> SideID { get; set; }
 		public List<Tuple<double, double>> Locations { get; set; }
 		public List<string> Summarys { get; set; }
+
+		/// <summary>
+		/// Appends one log line to all nine lists, creating any that are null. The lists stay
+		/// aligned only if every line is added this way.
+		/// </summary>
+		public void AddEntry(long increment, string text, DateTime timestamp, byte level, byte type, string reporterID, string sideID, Tuple<double, double> location, string summary)
+		{
+			Increments = Append(Increments, increment);
+			Texts = Append(Texts, text);
+			Timestamps = Append(Timestamps, timestamp);
+			Levels = Append(Levels, level);
+			Types = Append(Types, type);
+			ReporterIDs = Append(ReporterIDs, reporterID);
+			SideID = Append(SideID, sideID);
+			Locations = Append(Locations, location);
+			Summarys = Append(Summarys, summary);
+		}
 		#endregion
 	}
 	#endregion
